On the criteria tab, nothing tells the user what saving will do with what they typed. Text that is not a number stays in its cell, even after a save, although the stored value is kept and used. A valid new number looks the same as an untouched one.

Make unsaved changes stand out in both grids, with the stored value and the value to be saved readable by hovering. An entry that is not a number should give way to the stored value once the cell is left. After saving, cells should show what was stored, unmarked.

Save takes each criterion from its row's Tag and runs the text of the PassTarget, RatioTarget and PassTolerance cells through UIHelper.Parse, with the stored value as the fallback. The ROL grid works the same way, with the dictionary entry as fallback. That is a sensible rule for the data, and its summary says so: a cell that is not a number keeps the stored value. The trouble is that the rule lives only in the data. Nothing in Save goes back to the cell, so the grid and the settings can disagree, and the user has no hint that they do.

Take a criterion with a stored pass target of 30. If the user types abc and saves, Parse falls back to 30, the criterion keeps 30, Save returns true, and the cell still reads abc. If the user types 35, the criterion becomes 35 on saving, but until then the cell looks like any other cell, and the old 30 can no longer be read anywhere in the grid. Both cases come from the same gap: the outcome is worked out only at save time and is never shown.

The right moment to show it is when a cell edit ends. The grid raises CellEndEdit after the typed value has been committed to the cell, so a handler can read the same Value that Save would read. I attach one handler per grid in the constructor, because the two grids find their stored value differently: the criteria grid through the Tag, the ROL grid through the property type as dictionary key.

I consider rejecting bad text in a validating event, which would hold the user in the cell until the entry is right. That turns a forgiving tab into a strict one and goes against the comment in Save that nothing there rejects input. Giving the columns a numeric value type is another option, but then the grid does its own conversion and reports failures through its own error path, and its idea of a number may not match the one in UIHelper.Parse. Two notions of what counts as a number would be worse than the present silence.

So the handlers call UIHelper.Parse exactly as Save does, with the cell text and the stored value. If the result equals the stored value, the cell is set to the stored value and carries no mark. That covers abc, and it also covers a number equal to the stored one. If the result differs, the typed text stays, the cell gets the SystemColors.Info background, and the tooltip gives both values. With 30 stored, typing 35 tints the cell and hovering says "Stored value 30, saving writes 35". Typing abc brings 30 back as soon as the cell is left.

Leaving the typed text alone when it is a real change is deliberate. I could write the parsed number into the cell instead, but Save would then turn that number into text and parse it again, and under some regional settings that round trip could read differently from what the user typed. Keeping the text means Save parses the very string it parses today. Should the parser read the entry in a way the user does not expect, the tooltip already names the value that will be written.

A second invalid entry needs a moment's thought. Suppose the user types 35, leaves the cell, returns and types abc, all without saving. The cell goes back to 30, not to 35, and the tint disappears. That is the honest answer, since saving abc at that point leaves the criterion at 30. An emptied cell follows the same route: its value reaches Parse as null or as empty text, which by the documented rule counts as not a number, so the stored value returns.

The comparison has to be made on the property's own type rather than on boxed objects or strings. A small generic helper takes the stored and the entered value as one type and compares them with the default equality comparer, so "30.0" against a stored 30 counts as no change if the parser reads it that way. It also saves me from fixing a numeric type here that belongs to the criterion class. One corner remains: if a stored value carries more digits than its text form, opening and leaving the cell may tint it. The mark is still right there, because Save puts the value through the same text.

Save then has to close the loop. Its EndEdit calls already commit a cell that is still open, and that now also runs the handler, so an entry in progress is settled before the loops read it. After the three assignments for a row, each cell is set from the criterion and its tint and tooltip are cleared, and the ROL branch does the same for its cell inside the key check. Rows that Save skips, because they have no criterion or no known key, are not touched, and the handlers leave them alone as well.

The ratio column needs no special handling. SetAnalysisType only switches its read-only state, and ProjectSettingsCtrl calls it with the state of the neighbour radio button. If the user changes a ratio target and then moves to a self test, Save still writes that change, since it does not look at the lock. The tint stays on the cell, which is useful: a pending change in a column that can no longer be typed into remains in view.

For callers the surface is the same. Populate, BindRolPassValues, SetAnalysisType and Save keep their signatures, Save still returns true, and the values that reach the criteria and the dictionary come from the same Parse calls. The only new import is System.Drawing for the colours. The comments that describe the tab and Save should mention the marks, so that the next reader knows the cells are refreshed as well as read.

Tests should pin down a few cases on both grids: a differing number leaves the cell tinted with both values in the tooltip and the stored value untouched; abc and an emptied cell show the stored value with no tint; retyping the stored number after a change clears the mark. After Save, a changed cell should show the new stored value without tint or tooltip. One more should save while a cell is still in edit mode, because that path depends on EndEdit running the handler first.

@@ -5,8 +5,11 @@
  * grid. Save writes the grids back into those same criteria and into the ROL dictionary by key.
  * Populate has to run before Save, because Save finds criteria only through row tags, and both
  * grids' cells are looked up by the column names given in the constructor.
+ * When a cell edit ends, the typed text is parsed the way Save parses it: a differing number marks
+ * the cell as unsaved, anything else brings the stored value back. Save clears the marks.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ZENVELOR.UIBase;
@@ -18,7 +21,8 @@
     /// Criteria tab of the project settings: the pass target, ratio target and tolerance of each
     /// calculation's assessment criterion, and the ROL pass value of each property type. In a self
     /// test (no neighbour analysis) there is no existing case to compare with, so the ratio targets
-    /// are read-only.
+    /// are read-only. A cell whose typed number differs from the stored value is tinted until it is
+    /// saved; text that is not a number gives way to the stored value when the cell is left.
     /// </summary>
     public class AssesmentsCriteriaCtrl : UserControl
     {
@@ -41,6 +45,9 @@
             dataGridView_RolPassValues.Columns.Add("PassValue", "ROL Pass Value");
             // Property type is the dictionary key that Save looks up, so it cannot be edited.
             dataGridView_RolPassValues.Columns[0].ReadOnly = true;
+            // Raised after the typed text is committed, also by the EndEdit calls in Save.
+            dataGridView_Criteria.CellEndEdit += Criteria_CellEndEdit;
+            dataGridView_RolPassValues.CellEndEdit += RolPassValues_CellEndEdit;
             Controls.Add(dataGridView_Criteria);
             Controls.Add(dataGridView_RolPassValues);
         }
@@ -77,6 +84,61 @@
                 dataGridView_RolPassValues.Rows.Add(pair.Key, pair.Value);
         }
 
+        private void Criteria_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            var row = dataGridView_Criteria.Rows[e.RowIndex];
+            if (!(row.Tag is DrasaVan.BusinessLayer.AssessmentsCriterion.AssessmentCriterion c))
+                return;
+            var cell = row.Cells[e.ColumnIndex];
+            var text = cell.Value?.ToString();
+            switch (dataGridView_Criteria.Columns[e.ColumnIndex].Name)
+            {
+                case "PassTarget":
+                    ShowEntered(cell, c.PassTarget, ZENVELORHelper.UIHelper.Parse(text, c.PassTarget));
+                    break;
+                case "RatioTarget":
+                    ShowEntered(cell, c.RatioTarget, ZENVELORHelper.UIHelper.Parse(text, c.RatioTarget));
+                    break;
+                case "PassTolerance":
+                    ShowEntered(cell, c.PassTolerance, ZENVELORHelper.UIHelper.Parse(text, c.PassTolerance));
+                    break;
+            }
+        }
+
+        private void RolPassValues_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            var rolValues = ProjectDetails.Instance.ROLPassValues;
+            var row = dataGridView_RolPassValues.Rows[e.RowIndex];
+            var key = row.Cells["PropertyType"].Value?.ToString();
+            if (key == null || !rolValues.ContainsKey(key))
+                return;
+            var cell = row.Cells["PassValue"];
+            ShowEntered(cell, rolValues[key], ZENVELORHelper.UIHelper.Parse(cell.Value?.ToString(), rolValues[key]));
+        }
+
+        /// <summary>
+        /// Marks a cell whose entered value differs from the stored one; otherwise shows the stored value.
+        /// </summary>
+        private static void ShowEntered<T>(DataGridViewCell cell, T stored, T entered)
+        {
+            // Parse falls back to the stored value, so text that is not a number ends up here too.
+            if (EqualityComparer<T>.Default.Equals(stored, entered))
+            {
+                ShowStored(cell, stored);
+                return;
+            }
+            // The typed text stays in the cell, so Save parses exactly what the user entered.
+            cell.Style.BackColor = SystemColors.Info;
+            cell.ToolTipText = $"Stored value {stored}, saving writes {entered}";
+        }
+
+        private static void ShowStored(DataGridViewCell cell, object stored)
+        {
+            cell.Value = stored;
+            cell.Style.BackColor = Color.Empty;
+            cell.ToolTipText = string.Empty;
+        }
+
         public void SetAnalysisType(bool neighbourAnalysis)
         {
             // Read-only is set on the column, so it covers every row at once.
@@ -85,6 +147,7 @@
 
         /// <summary>
         /// Writes the edited values back; a cell that is not a number keeps the stored value.
+        /// Each saved cell then shows its stored value and is no longer marked as unsaved.
         /// </summary>
         public bool Save()
         {
@@ -100,6 +163,9 @@
                 c.PassTarget = ZENVELORHelper.UIHelper.Parse(row.Cells["PassTarget"].Value?.ToString(), c.PassTarget);
                 c.RatioTarget = ZENVELORHelper.UIHelper.Parse(row.Cells["RatioTarget"].Value?.ToString(), c.RatioTarget);
                 c.PassTolerance = ZENVELORHelper.UIHelper.Parse(row.Cells["PassTolerance"].Value?.ToString(), c.PassTolerance);
+                ShowStored(row.Cells["PassTarget"], c.PassTarget);
+                ShowStored(row.Cells["RatioTarget"], c.RatioTarget);
+                ShowStored(row.Cells["PassTolerance"], c.PassTolerance);
             }
             var rolValues = ProjectDetails.Instance.ROLPassValues;
             foreach (DataGridViewRow row in dataGridView_RolPassValues.Rows)
@@ -108,7 +174,10 @@
                 // Only keys already in the dictionary are updated, and a null property type is
                 // skipped, so Save never adds entries.
                 if (key != null && rolValues.ContainsKey(key))
+                {
                     rolValues[key] = ZENVELORHelper.UIHelper.Parse(row.Cells["PassValue"].Value?.ToString(), rolValues[key]);
+                    ShowStored(row.Cells["PassValue"], rolValues[key]);
+                }
             }
             // Always true; nothing here rejects input.
             return true;
